The visit-gap condition misjudges or misreports when its input is bad. A negative tolerance makes the quest impossible, even on an exact tie. An oversized tolerance, meant to be lenient, silently turns into the strictest one. The quest description goes on showing the unusable text, and a saved gap that is not a number is silently dropped. The lowest integer as a saved gap makes judging throw.

Every such value should lead to a quest that can still be judged, a description that matches the rule applied, and a warning when a value is rejected. Valid data must behave as it does now.

The condition takes two pieces of text from outside: the tolerance in `_orgParam_success` and, on load, the running gap in `saveInfo.paramForCheck`. Both go through `int.TryParse`, and the returned bool is ignored each time. Whatever cannot be read becomes 0 with no trace. For the tolerance, 0 is not neutral: it is the strictest rule that can still be met, since only an exact tie then passes.

The negative tolerance is the worst case, because it parses perfectly well. With "-1", `_criterion` is -1 and `JudgeResult` asks whether -1 is at least the absolute gap. An absolute gap is never below 0, so the answer is always no, and even a gap of 0 fails. The player gets a quest that cannot be completed, and nothing in the game points to the data as the reason.

An oversized tolerance goes wrong the other way round. Someone who writes "9999999999" clearly means that nearly any gap will do, but the number does not fit an int, so the parse fails and `_criterion` ends up 0. A gap of 5 then fails under a rule meant to let it through. If I hold the tolerance as a long, that text reads as 9999999999, and the same gap of 5 succeeds. Text too long even for a long still falls back to 0, but no longer quietly.

For a negative value I have to pick a replacement. Taking the absolute value is tempting, as "-2" might be a slip for "2", but that is a guess about intent and could make a quest easier than anyone decided. Clamping to 0 is the smallest correction that leaves the quest winnable: with "-1", a gap of 0 goes from failure to success, while a gap of 1 still fails. It also matches what unparseable text already gives, so there is one fallback to remember.

The description needs the same care. `_paramSforDesc` takes the raw parameter before anything is parsed, so with "abc" the description is handed "abc" while the judge applies 0. When the tolerance is rejected, I set the description to the value in force, so it supplies "0". When the tolerance is accepted, the original text stays exactly as written, rather than being printed again from the number. That way valid data, including any spacing in it, reads as it does today.

The saved gap is different, because there is no better value to recover. If `paramForCheck` is "x1", the count so far is lost, and 0 is the only starting point that favours neither side. That is what happens now, so the outcome stays; what is missing is any sign of it. I keep the restart at 0 and add a warning that quotes the text. Throwing would be worse, since one damaged field would probably then stop the whole quest from loading.

One saved value parses and still breaks things. "-2147483648" is a legal int, but `System.Math.Abs` on an int throws an `OverflowException` for it, because the positive counterpart does not fit. Both the progress text and `JudgeResult` take that absolute value, so both would throw. Normal play will not get there, but a damaged save can. Widening to long before taking the absolute value gives 2147483648, which prints and compares normally, and with a tolerance of 2 the quest simply fails.

Since two places need the widened value, I put it in one small private property, `CurGapSize`, and have both use it. Fixing each call separately would work, but it leaves room for one of them to slip back to the int form later. The comparison then has a long on both sides. Formatting a long with "{0}" gives the same digits as an int, so the progress text for ordinary gaps does not move.

The tolerance rules go into a private helper, `TryReadTolerance`, which returns false whenever it had to fall back. I prefer this to a bare clamp after the parse, because `Init` needs to know whether the value was accepted in order to choose the description and decide on the warning. A null or empty parameter takes the same route as "abc". It still demands an exact tie, but its description is now "0" and a warning is logged. If some quest data leaves the field empty on purpose, that warning will be new, which still has to be checked.

The public surface stays put. `Quest` creates this condition for `VISIT_GAP_LESS` with no arguments, and that keeps working, as does everything that goes through the overridden members. `ParamForCheck` is not involved, so the save format is the same and existing saves load as before. `Debug.LogWarning` comes from `UnityEngine`, which a Unity script like this can rely on. The header comment should also say what happens to unusable values, since the fallback is now a deliberate rule.

Tests should pin the boundaries. With tolerance "2", gaps of 2 and -2 succeed, 3 fails, and the description stays "2". With "-1" and with "abc", a gap of 0 succeeds, a gap of 1 fails, and the description is "0". With "9999999999", a gap of 5 succeeds and the description keeps the full number. On loading, "-3" restores -3, "x1" gives 0 plus a warning, and "-2147483648" can be both shown and judged without an exception.

@@ -3,6 +3,8 @@
  * only if that gap stays within a tolerance. Init reads the tolerance from the success parameter,
  * and the save overload restores the running gap afterwards. CheckQuestProgressState moves the gap
  * but returns NOT_YET in every branch, so JudgeResult alone decides the outcome.
+ * A tolerance that is negative or cannot be read counts as 0, the tightest one that can still be
+ * met, and a saved gap that cannot be read restarts the count at 0. Both log a warning.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     {
         get
         {
-            string absString = string.Format("{0}", System.Math.Abs(_curGapCount));
+            string absString = string.Format("{0}", CurGapSize);
 
             // The sign picks which side gets the "(+n)" label: a gap of -2 puts "+2" on the
             // mountain side, and a gap of 0 shows equality.
@@ -41,7 +43,20 @@
         get { return string.Format("{0}", _curGapCount); }
     }
 
-    private int _criterion;
+    /// <summary>
+    /// Size of the running gap without its sign. Widened to long first, because Math.Abs throws
+    /// for int.MinValue, which a damaged save can hold.
+    /// </summary>
+    private long CurGapSize
+    {
+        get { return System.Math.Abs((long)_curGapCount); }
+    }
+
+    /// <summary>
+    /// Largest gap, in either direction, that still succeeds; never negative. Held as long so that
+    /// a tolerance beyond the int range stays lenient instead of failing to parse.
+    /// </summary>
+    private long _criterion;
     /// <summary>
     /// Running gap: each seaside unit adds one and each mountain unit subtracts one, so 3 seaside
     /// and 1 mountain give 2.
@@ -53,9 +68,13 @@
         base.Init(refQuest);
 
         _paramSforDesc = _orgParam_success;
-        // If the text does not parse, TryParse leaves the tolerance at 0, which then demands an
-        // exact tie.
-        int.TryParse(_orgParam_success, out _criterion);
+        if(!TryReadTolerance(_orgParam_success, out _criterion))
+        {
+            // The description has to state the rule JudgeResult applies, not the unusable text.
+            _paramSforDesc = string.Format("{0}", _criterion);
+            Debug.LogWarning("Visit gap condition: unusable tolerance \"" + _orgParam_success
+                + "\", using " + _paramSforDesc + " instead.");
+        }
 
         _curGapCount = 0;
     }
@@ -65,7 +84,39 @@
         Init(refQuest);
 
         // Runs after Init(refQuest) has zeroed the gap, so the saved value replaces it.
-        int.TryParse(saveInfo.paramForCheck, out _curGapCount);
+        int savedGap;
+        if(int.TryParse(saveInfo.paramForCheck, out savedGap))
+        {
+            _curGapCount = savedGap;
+        }
+        else
+        {
+            // The earlier count cannot be recovered, so the gap stays at 0 and favours no side.
+            Debug.LogWarning("Visit gap condition: unusable saved gap \"" + saveInfo.paramForCheck
+                + "\", counting again from 0.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the tolerance. Returns false, with a tolerance of 0, if the text is not a whole number
+    /// or is negative: "3" gives 3, while "-1" and "abc" both give 0.
+    /// </summary>
+    private static bool TryReadTolerance(string text, out long tolerance)
+    {
+        if(!long.TryParse(text, out tolerance))
+        {
+            // TryParse has already set the tolerance to 0, which demands an exact tie.
+            return false;
+        }
+
+        if(tolerance < 0)
+        {
+            // No gap is smaller than 0, so a negative tolerance could never be met.
+            tolerance = 0;
+            return false;
+        }
+
+        return true;
     }
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
@@ -96,7 +147,7 @@
     {
         // Inclusive on both sides: with a tolerance of 2, gaps from -2 through 2 succeed and 3 or
         // -3 fail.
-        if(_criterion >= System.Math.Abs(_curGapCount))
+        if(_criterion >= CurGapSize)
         {
             return QuestDoneType.SUCCESS;
         }
